The permission properties window gives no hint in its title of which permission is open, so several open windows look alike in the taskbar. The title should also show the permission's name and follow it while it is typed; without a name it stays as it is today.

When the form loads, it binds the two editors to Permisos.PermisoNombre and Permisos.Descripcion, and that is all it does with the name. The load handler never touches the window's Text, so whatever caption the form has at that point is shown for every permission. With two records open, the user has to bring each window forward and read the field to tell them apart.

The name is already in utePermisoNombre, so I take it from there and not from the row. A two-way binding with default settings writes to the row only when the editor is validated, so a caption fed from the row would lag behind the typing. TextChanged on the editor covers both the value the binding loads and every keystroke. I attach the handler before the bindings are added, so the initial value cannot slip past it. I also remember the caption found at load time instead of repeating its text in a literal, which keeps that text defined in one place and stops names from piling up as the user types.

Suppose the caption at load is "Permisos" and the stored name is "Exportar". Today the title stays "Permisos"; with the handler it becomes "Permisos - Exportar", and typing an "a" at the end gives "Permisos - Exportara". For a new record whose name is still blank, both give "Permisos". A name made only of spaces counts as blank, because I trim it for the title; the editor and the bound value are not altered by that.

A test should pin down the loaded name, a changed name, and a cleared name that brings the plain caption back. The category assignment for new items is independent of all this. One thing still has to be checked: whether the base form or any caller reads or resets this window's caption after load, since it now varies with the name. I think that is unlikely.

@@ -30,6 +30,8 @@
 		private Infragistics.Win.Misc.UltraLabel ulDescripcion;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteDescripcion;
 		private System.ComponentModel.IContainer components = null;
+		// Caption found on load; the permission name is appended to it.
+		private string baseCaption;
 
 		#region Constructor y destructor
 		public PermisoPropertiesForm()
@@ -172,10 +174,26 @@
 				this.MainDataTable.Rows[0]["CategoriaID"] =
 					Convert.ToInt32(ParentItem.Columns["CategoriaID"].Data);
 			}
+			// Hooked before the bindings, so the name they load reaches the caption too.
+			this.baseCaption = this.Text;
+			this.utePermisoNombre.TextChanged += new System.EventHandler(this.utePermisoNombre_TextChanged);
 			// These bindings are added after the category is set, so typing writes straight into
 			// the same row.
 			this.utePermisoNombre.DataBindings.Add("Text", this.MainDataSet, "Permisos.PermisoNombre");
 			this.uteDescripcion.DataBindings.Add("Text", this.MainDataSet, "Permisos.Descripcion");
 		}
+
+		private void utePermisoNombre_TextChanged(object sender, System.EventArgs e)
+		{
+			string nombre = this.utePermisoNombre.Text.Trim();
+			if(nombre.Length == 0)
+			{
+				this.Text = this.baseCaption;
+			}
+			else
+			{
+				this.Text = this.baseCaption + " - " + nombre;
+			}
+		}
 	}
 }
